When the listener is already running but nobody has subscribed yet, each incoming connection is shut down and closed at once, so clients that connect between start and subscribe, or between two observers, are lost. Keep such connections while the instance is listening and hand them to the next observer, oldest first, before subscribing returns. Hold at most 16; close any beyond that as today. Stopping or closing must close whatever no observer has taken. If the observer throws during the handover, subscribing should fail with that exception and leave room for another observer.

The loss happens in plkzq.eosho. It reads the observer slot once, and when the slot is empty it calls Shutdown and Close on the socket and returns. Nothing remembers that the connection existed. Starting and subscribing are separate calls, so any caller that starts first has a window in which perfectly good clients are turned away, and the same window opens again whenever one subscription is disposed and the next has not been made.

Telling callers to subscribe first would cover the first window but not the second. SubscribeObserver accepts only one observer at a time, so replacing an observer always means an interval with an empty slot. The class is the only place that knows both that a socket has arrived and that nobody is there to take it, so I want the waiting to happen here.

My plan is a small queue of sockets, filled by eosho when the slot is empty and emptied by SubscribeObserver. A replay to every subscriber makes no sense, because a socket has one owner: once an observer has received it through OnNext, it belongs to that observer. So each held socket leaves the queue before it is handed over, and it is never offered twice.

The queue needs a bound. A held connection occupies a handle and leaves its client waiting, and an instance that never gets an observer would otherwise collect them without end. I choose 16, which is a judgement and not a derived figure: enough for a short burst, small enough to be harmless. When 16 are waiting, the next arrival gets the treatment every arrival gets today. I reject the newcomer and keep the oldest because the oldest have waited longest and order is easier to reason about that way.

Take three clients A, B and C that connect after StartAsync finishes and before anybody subscribes. Under the present lines eosho finds a null observer three times, closes all three, and the later SubscribeObserver call receives none of them. Under the new lines all three are queued, and the subscribing call makes OnNext calls for A, B and C in that order before it returns its handle. With 17 early clients, the first 16 are held and the 17th is closed.

Holding is only right while somebody may still come for the sockets, so it is tied to listening through a flag, holdSockets. HandleStart raises it before calling cxhgr, not after, because a connection could probably arrive as soon as that call has begun and would otherwise be closed as before. If cxhgr throws, the flag goes down again and anything that slipped in is closed, so a failed start leaves nothing waiting.

HandleStop lowers the flag after avnjn and closes what is unclaimed. A late callback that reaches eosho after that point finds an empty slot and a lowered flag, so the socket is closed exactly as now. HandleClose does the same once it has detached the observer, and before OnCompleted, so an observer that throws from OnCompleted cannot leave sockets behind. In both cases the flag is written before the lock is taken for the clean-up, so a socket queued just beforehand is swept up and one arriving afterwards is refused.

Order and overlap need some thought. If SubscribeObserver installs the observer and then works through the queue, a fresh connection arriving meanwhile could go straight to OnNext and overtake older ones. A second flag, delivering, covers that: while it is set, eosho appends to the queue even though an observer is present, and the delivery loop picks the socket up in turn. The loop clears the flag under the lock only when it finds the queue empty, so no socket can be queued just after the loop has decided to finish.

The limit of 16 deliberately does not apply during that handover. An observer is subscribed then, and today a subscribed observer gets every socket; closing one because the observer is slow with its backlog would be a regression. For the same reason a stop during the handover does not take sockets away from the observer: the clean-up closes only what has no observer, and the loop passes on the rest. Closing is different, since the observer is detached there and the remainder is closed.

The compare-exchange in SubscribeObserver was enough while the slot was the only shared state. Now the slot, the queue and the delivering flag must change together, so I use a lock and make the check and assignment inside it. A second subscriber still gets the InvalidOperationException with the same text. I never call OnNext or close a socket while holding the lock, because an observer is free to call back into this object or to block, and other threads must not hang on that.

I considered doing the handover on a pool thread so that subscribing returns immediately. It would avoid running OnNext on the subscriber's thread, but an exception from the observer would then have nowhere sensible to go, and the caller could dispose its handle while the handover is still running. Doing it synchronously is simpler, and the visible effect is that OnNext may run before the caller has its handle. If OnNext throws in that phase, the caller receives the exception and no handle, so I call Unsubscribe first; otherwise the slot would stay occupied with no way to free it. The sockets not yet handed over stay queued for the next observer if the instance is still listening, and are closed if it is not.

Closing an unwanted socket moves into a helper, with one adjustment. The present code puts Shutdown and Close in the same try, so when Shutdown throws, Close is skipped. That is a rare case for a connection refused the instant it arrives, but a held one may well have been dropped by its client by then, and Shutdown can throw on it. The helper therefore closes in a finally and still swallows failures, so neither the listener callback nor the lifecycle calls see an exception from it.

A held socket may also be dead by the time it is delivered. I do not probe for this: an observer already has to cope with a client that disconnects right after OnNext, and a check here would only narrow that race. What does change for clients is that one connecting while nobody listens for sockets now waits instead of being disconnected at once, until an observer arrives or the instance stops. That is the purpose of the work, and the bound keeps it contained.

Tests should pin down the three-client case with its order, the 17th connection being closed while 16 wait, and that stop and close each disconnect clients that nobody took. I would add a restart after a stop to confirm that holding resumes, a connection arriving while a slow observer is working through its backlog to confirm it comes last and is not lost, and an observer that throws on its first socket, after which a second observer can subscribe and receives the remaining ones. An ordinary subscription with an empty queue should behave as it does now, with eosho calling OnNext directly.

@@ -2,12 +2,14 @@
  * Accepts incoming sockets through a wrapped listener and passes each one to a single observer,
  * with start, stop and close exposed as tasks. Each lifecycle call goes through a state machine
  * that starts in Created and hands the current state plus a state setter to the matching Handle
- * method. The plkzq members forward sockets to OnNext and errors to OnError, and close any socket
- * that arrives while no observer is subscribed. Closing disposes the listener, completes and
+ * method. The plkzq members forward sockets to OnNext and errors to OnError. Sockets that arrive
+ * while listening without an observer are held, up to a limit, and handed to the next observer;
+ * stopping or closing closes those that nobody took. Closing disposes the listener, completes and
  * detaches the observer, and leaves the instance unable to start.
  */
 using Rebex;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -51,11 +53,26 @@
 
         public IDisposable SubscribeObserver(IObserver<Socket> observer)
         {
-            // The compare-exchange installs the observer only if the slot is empty, so a second
-            // subscriber fails without replacing the first.
-            if (Interlocked.CompareExchange<IObserver<Socket>>(ref this.observer, observer, null) != null)
-            {
-                throw new InvalidOperationException("Only one observer is supported.");
+            lock (this.sync)
+            {
+                // The check and the assignment share the lock, so a second subscriber fails
+                // without replacing the first.
+                if (this.observer != null)
+                {
+                    throw new InvalidOperationException("Only one observer is supported.");
+                }
+                this.observer = observer;
+                this.delivering = observer != null && this.pendingSockets.Count > 0;
+            }
+            try
+            {
+                this.DeliverPending(observer);
+            }
+            catch
+            {
+                // The caller gets no handle in this case, so the slot is freed here.
+                this.Unsubscribe();
+                throw;
             }
             // Disposing the returned object runs Unsubscribe, which clears the slot so that a new
             // observer can subscribe.
@@ -78,19 +95,24 @@
 
         void plkzq.eosho(Socket socket)
         {
-            IObserver<Socket> observer = Interlocked.CompareExchange<IObserver<Socket>>(ref this.observer, null, null);
+            IObserver<Socket> observer;
+            lock (this.sync)
+            {
+                observer = this.observer;
+                // During a handover new sockets queue behind the held ones to keep their order.
+                // The limit applies only while there is no observer.
+                bool hold = observer == null
+                    ? this.holdSockets && this.pendingSockets.Count < MaxPendingSockets
+                    : this.delivering;
+                if (hold)
+                {
+                    this.pendingSockets.Enqueue(socket);
+                    return;
+                }
+            }
             if (observer == null)
             {
-                try
-                {
-                    // With no observer to receive the socket, it is closed here, and failures
-                    // during shutdown are ignored so that this callback does not throw.
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
-                }
-                catch
-                {
-                }
+                CloseSocket(socket);
                 return;
             }
             observer.OnNext(socket);
@@ -116,6 +138,8 @@
             // Exchange detaches the observer before OnCompleted, so it gets completion at most
             // once even if close runs again.
             IObserver<Socket> observer = Interlocked.Exchange<IObserver<Socket>>(ref this.observer, null);
+            this.holdSockets = false;
+            this.CloseUnclaimedSockets();
             if (observer != null)
             {
                 observer.OnCompleted();
@@ -134,7 +158,18 @@
                     // the listener's crqvp value again.
                     return hympc.pmnhe<EndPoint>(this.listener.crqvp);
                 case ListenerObservable.State.Created:
-                    this.listener.cxhgr();
+                    // Set before the listener starts, so that the first sockets are held too.
+                    this.holdSockets = true;
+                    try
+                    {
+                        this.listener.cxhgr();
+                    }
+                    catch
+                    {
+                        this.holdSockets = false;
+                        this.CloseUnclaimedSockets();
+                        throw;
+                    }
                     setState(ListenerObservable.State.Listening);
                     return hympc.pmnhe<EndPoint>(this.listener.crqvp);
                 default:
@@ -148,6 +183,8 @@
             {
                 case ListenerObservable.State.Listening:
                     this.listener.avnjn();
+                    this.holdSockets = false;
+                    this.CloseUnclaimedSockets();
                     // Stopping returns to Created rather than Closed, so StartAsync can start
                     // listening again.
                     setState(ListenerObservable.State.Created);
@@ -163,7 +200,74 @@
 
         private void Unsubscribe()
         {
-            this.observer = null;
+            lock (this.sync)
+            {
+                this.observer = null;
+                this.delivering = false;
+            }
+            this.CloseUnclaimedSockets();
+        }
+
+        private void DeliverPending(IObserver<Socket> observer)
+        {
+            while (true)
+            {
+                Socket socket;
+                lock (this.sync)
+                {
+                    if (!this.delivering || this.observer != observer)
+                    {
+                        return;
+                    }
+                    if (this.pendingSockets.Count == 0)
+                    {
+                        this.delivering = false;
+                        return;
+                    }
+                    socket = this.pendingSockets.Dequeue();
+                }
+                // Called outside the lock, because the observer may block or call back.
+                observer.OnNext(socket);
+            }
+        }
+
+        private void CloseUnclaimedSockets()
+        {
+            Socket[] sockets;
+            lock (this.sync)
+            {
+                // Held sockets still have a taker while listening or while an observer is present.
+                if (this.holdSockets || this.observer != null)
+                {
+                    return;
+                }
+                sockets = this.pendingSockets.ToArray();
+                this.pendingSockets.Clear();
+            }
+            foreach (Socket socket in sockets)
+            {
+                CloseSocket(socket);
+            }
+        }
+
+        private static void CloseSocket(Socket socket)
+        {
+            // Failures are ignored so that callers do not throw. The socket is closed even when
+            // Shutdown fails, for example because the client has already gone.
+            try
+            {
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                finally
+                {
+                    socket.Close();
+                }
+            }
+            catch
+            {
+            }
         }
 
 
@@ -180,9 +284,23 @@
         }
 
 
+        // Most sockets held while no observer is subscribed; further ones are closed.
+        private const int MaxPendingSockets = 16;
+
         private readonly wvpga listener;
 
         private IObserver<Socket> observer;
+
+        // Guards pendingSockets and delivering, and the installation of the observer.
+        private readonly object sync = new object();
+
+        private readonly Queue<Socket> pendingSockets = new Queue<Socket>();
+
+        // True while a new observer is being handed the held sockets.
+        private bool delivering;
+
+        // True from start until stop or close.
+        private volatile bool holdSockets;
 
         private readonly efdpb<ListenerObservable.State> stateMachine = new efdpb<ListenerObservable.State>(ListenerObservable.State.Created);
     }
